A chip or diamond tile shows its price in the same colour whatever the player's conch balance is, yet pressing it leads to different outcomes: with enough conch the player confirms and pays in conch, otherwise they are sent to the store or a top-up prompt. A ￥ price gives no hint of this. Make the price stand out in a distinct colour while the balance covers it, keep it right if the balance changes while the tile is on screen, and let the colour be tuned per prefab. Conch tiles, price wording and purchase behaviour stay as they are.

The summary above OnBtnItem describes three outcomes for a product that is not conch. A certified player short of conch goes to the store purchase, an uncertified one gets a top-up prompt, and a player with enough conch confirms and orders with conch. The tile says nothing about which of these is coming. The price block in each setter looks only at info.buyType and info.price, so the label is purely a function of the product and never of the player.

That matters most for prices with the yuan prefix. Anything that is not ConchExChange is written as ￥ plus the number, which reads as a cash price, yet the same summary says a player with enough conch ends up paying in conch. The confirmation does appear before the order, but by then the player has already pressed. A hint on the tile itself is cheap and belongs here, since this class owns both the label and the button.

I mark the covered case rather than the short one. Turning a price red when conch is short would look like a refusal, and for a certified player it is nothing of the kind: the store purchase still works. A highlight on covered prices says something true for everybody, and a price in its ordinary colour keeps the meaning it has today.

Take a chip product with price 30 that is not a ConchExChange product. With a balance of 50 the present lines write ￥30 in whatever colour the label has, and with a balance of 20 they write exactly the same thing. Under the new lines the text is ￥30 both times, but at 50 the label takes coveredPriceColor and at 20 it keeps its own colour. A ConchExChange product at 30 still reads 30点券 and is coloured by the same rule.

Conch products have to stay out of it. The comment on productType says they skip the balance check and are ordered directly, so the conch balance says nothing about what their button does. IsPriceCovered therefore returns false for ProductType.Conch before it looks at the balance, and such a tile always shows the authored colour. All three setters assign product and productType before they reach the price, so the check reads the right values when the label is filled.

The balance can move while the tile is on screen, most obviously after a conch order goes through. Colouring only in the setters would leave a stale highlight until something refills the tile. An event would be the neater trigger, but I do not know of one for balance changes that I could rely on, and inventing a name would quietly do nothing. So Update repeats the comparison and touches the label only when the answer flips. That costs one integer comparison per active tile per frame, and an inactive tile catches up on its first Update after it is shown again.

The label's own colour comes from the prefab, so I must not hard-code it. ShowPrice reads textPrice.color once, before the first tint, and keeps it. Reading it on every fill would be wrong: a tile filled a second time while highlighted would store the highlight as its normal colour and never go back. I prefer this to Awake because a setter may run on an inactive object whose Awake has not happened yet. If other code recolours this label at runtime, that would clash with the remembered colour; it probably does not, but it is worth a search.

The price formatting is now written out three times, identically, in the chip, diamond and conch setters. Putting the colour step after each copy would mean three places to keep in step for one label, so I fold the formatting and the colour into ShowPrice and call it from each setter. The strings are built the same way as before, and the conch setter still applies its 1.1 scale straight afterwards. Moving the call into a shared method also means a tile reused from a chip to a conch product loses its highlight, because the conch fill recomputes it.

I leave the purchase path in OnBtnItem alone. It would be tempting to have it call the new check, but that is the code that decides how money is spent, and a display feature should not reshape it. The price is that the rule exists twice, so I note the link in the summary there. The highlight is only a hint: if the two ever disagree, the button's own check decides.

The boundary needs care. A balance exactly equal to the price counts as covered, so at price 30 a balance of 30 highlights and 29 does not. This matches the summary's wording of a player with enough conch as against one short of it, and anyone changing the button's comparison later has to change this one too.

One new dependency appears: filling a tile now reads HandlerPlayerProperty.inst, and so does Update for as long as a filled tile is active. The player data is probably in place before the shop opens, since the button needs it as well, but the order at start-up and at logout still has to be checked. Before any setter has run, product is null and Update returns early, so a freshly created tile is safe. Shop creates its tiles from the shop_item prefab and needs no change. A prefab saved without the new colour picks up the default green from the field initialiser.

A test should pin the label colour for balances 29, 30 and 50 against price 30, and then drop the balance from 50 to 20 on a live tile and expect the authored colour after the next Update. It should also fill one tile twice while highlighted and lower the balance, to prove the authored colour survives, and fill a conch product with a large balance to prove it is never highlighted. The price strings for both buy types should be compared as well, since their code moves.

@@ -4,7 +4,8 @@
  * before OnBtnItem. Those methods store product, id and productType, and OnBtnItem reads
  * product.price for non-conch products. OnEvtShopThemeAddition shows a theme bonus when its
  * message contains this tile's id. For chip products with a positive addition, it also alternates
- * that bonus with the artifact bonus through ShiftAddition.
+ * that bonus with the artifact bonus through ShiftAddition. The price of a non-conch product is
+ * highlighted while the player's conch covers it; Update keeps that current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
         /// </summary>
         public ShopData.ProductType productType;
 
+        /// <summary>
+        /// Price colour while the player's conch covers the price; otherwise the label keeps the
+        /// colour it has in the prefab.
+        /// </summary>
+        public Color coveredPriceColor = new Color(0.2f, 0.8f, 0.3f);
+
+        /// <summary>
+        /// The label's own colour, read once before the first highlight can replace it.
+        /// </summary>
+        Color normalPriceColor;
+        bool normalPriceColorRead;
+        bool priceCovered;
+
         public string id;
         public int innerid;
 
@@ -102,6 +116,60 @@
                GAction.DelayTime(2),
                GAction.MoveTo(0.5f, new Vector2(-56, 50)))));
         }
+
+        /// <summary>
+        /// The conch balance can change while the tile is shown, so the price colour follows it.
+        /// </summary>
+        void Update()
+        {
+            if (product == null)
+            {
+                return;
+            }
+            if (IsPriceCovered() != priceCovered)
+            {
+                RefreshPriceColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the price of the current product and colours it. product and productType must be
+        /// set before. ConchExChange prices are written as the number followed by the conch suffix;
+        /// any other buy type gets a yuan sign prefix, so price 30 shows as ￥30.
+        /// </summary>
+        void ShowPrice()
+        {
+            if (product.buyType == ShopData.BuyType.ConchExChange)
+            {
+                textPrice.text = new System.Text.StringBuilder(product.price.ToString()).Append("点券").ToString();
+            }
+            else
+            {
+                textPrice.text = new System.Text.StringBuilder("￥").Append(product.price.ToString()).ToString();
+            }
+
+            if (!normalPriceColorRead)
+            {
+                normalPriceColor = textPrice.color;
+                normalPriceColorRead = true;
+            }
+            RefreshPriceColor();
+        }
+
+        void RefreshPriceColor()
+        {
+            priceCovered = IsPriceCovered();
+            textPrice.color = priceCovered ? coveredPriceColor : normalPriceColor;
+        }
+
+        /// <summary>
+        /// Conch products are ordered without a balance check, so they never count as covered.
+        /// </summary>
+        bool IsPriceCovered()
+        {
+            return productType != ShopData.ProductType.Conch && HandlerPlayerProperty.inst.conch >= product.price;
+        }
+
         public void SetChipItemData(ShopData.CommonProduct info)
         {
             if (info == null)
@@ -116,16 +184,7 @@
 
             twiceImg.text = Config.Str("string_zaizengjinbi");
 
-            // ConchExChange prices are written as the number followed by the conch suffix; any
-            // other buy type gets a yuan sign prefix, so price 30 shows as ￥30.
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            ShowPrice();
 
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
             textGive.text = Utils.MoneyFormat(info.number, 7); textName.text = info.name.ToString();
@@ -172,14 +231,7 @@
 
             twiceImg.text = Config.Str("string_zaizengzuanshi");
 
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            ShowPrice();
 
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
             textGive.text = Utils.MoneyFormat(info.number, 7);
@@ -204,14 +256,7 @@
             textGive.gameObject.SetActive(false);
             productIcon.transform.localScale = new Vector3(1, 1, 1);
             productIcon.transform.localPosition = new Vector3(-2, 20, 0);
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            ShowPrice();
             textPrice.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
@@ -223,7 +268,8 @@
         /// Conch products are ordered by id directly. For other products, a certified player short
         /// of conch goes to the StoreEx purchase with the product's number and name. An uncertified
         /// player short of conch gets a top-up prompt leading to ShowConch. A player with enough
-        /// conch confirms and then DoOrderTransaction orders with conch.
+        /// conch confirms and then DoOrderTransaction orders with conch. IsPriceCovered mirrors this
+        /// balance rule for the price colour, so keep the two in step.
         /// </summary>
         public void OnBtnItem()
         {
